The boundary box colour dialog has a standard background colour, but once a box has a different colour the dialog's view model offers no way back to it: the user has to know the hex value or hunt for the shade. The view model should offer an action that a button can bind to, restoring the standard colour in both the swatch and the hex text. Opacity must stay as the user set it.

The class declares DEFAULT_BACKGROUND_COLOR as "a5acb7", yet the constructor seeds the colour purely from its background argument. BoundaryBoxManager opens the dialog for an existing box with that box's current colour and isEdit set to true, so the dialog starts from whatever was chosen last. Nothing in the constructor keeps a route back to the standard shade, and the command fields hold only the one for the OK button. What is missing is a second command that applies the constant.

The colour lives in two places. The constructor sets ColorPicked by parsing "#" plus the background, then sets BackgroundColorAsHEX to the bare text. A reset that touched only ColorPicked would leave the old hex text behind, and the OK result is probably built from that text, so the box could keep its old colour while the swatch showed the standard one. I therefore want one private method, SetBackground, that sets both, with the constructor and the new command both calling it. Repeating the two assignments inside the command would work too, but the rule about the missing '#' would then live in two places and could drift.

Order and notification matter here. I keep ColorPicked first and the hex text second, as the constructor does today; if the view reacts to a colour change by writing its own hex text, the constant still has the last word. The constructor had little need to announce the hex text, since the view is probably not bound at that point, but a reset happens while the dialog is open. The shared method therefore raises a property change for BackgroundColorAsHEX explicitly. I do that there and not on every assignment to the property, so that writes coming from the view behave as they do now. During construction the extra notification should be harmless.

Take a box opened with "ff0000" and opacity 0.5. Today the constructor gives a red ColorPicked and the text "ff0000", and only picking or typing another colour changes that. With the new command, the same start followed by a reset gives ColorPicked with red 165, green 172, blue 183 and the text "a5acb7", while the command never assigns CurrentOpacity, so it stays at 0.5. A box opened with "a5acb7" ends with the same values after a reset, so I leave the command always enabled and avoid relying on when the button's state is queried again. A background that cannot be parsed still throws from the constructor, because the conversion is the same.

I leave opacity out deliberately: the constant covers colour only, and inventing a standard opacity would discard a choice the user made. The command neither closes the dialog nor produces a result, so the user can still look at the colour and decide. A test should pin down both colour values after a reset, the unchanged opacity, and a change notification for BackgroundColorAsHEX. The dialog still needs a button bound to DefaultColorButtonClickedCommand before users see any of this; that belongs to the view.

@@ -25,6 +25,7 @@
         public const string DEFAULT_BACKGROUND_COLOR = "a5acb7";
 
         private BoundaryBoxColorPickerDialog _view;
+        private ICommand _defaultColorButtonClickedCommand;
         private ICommand _okButtonClickedCommand;
         private Color _colorPicked;
         private double _currentOpacity;
@@ -86,10 +87,7 @@
         {
             _view = view;
             CurrentOpacity = opacity;
-            // The background arrives without '#', but ColorConverter needs the prefix and throws
-            // on text it cannot parse.
-            ColorPicked = (Color)ColorConverter.ConvertFromString("#" + background);
-            BackgroundColorAsHEX = background;
+            SetBackground(background);
 
             if (isEdit)
             {
@@ -101,7 +99,34 @@
             }
         }
 
+        private void SetBackground(string background)
+        {
+            // The background arrives without '#', but ColorConverter needs the prefix and throws
+            // on text it cannot parse.
+            ColorPicked = (Color)ColorConverter.ConvertFromString("#" + background);
+            // The hex text does not announce its own changes, so it is raised here.
+            BackgroundColorAsHEX = background;
+            RaisePropertyChanged(nameof(BackgroundColorAsHEX));
+        }
+
         #region Commands
+        #region DefaultColorButtonClickedCommand
+        public ICommand DefaultColorButtonClickedCommand
+        {
+            get
+            {
+                // Restores the colour only. The opacity is kept and the dialog stays open.
+                return _defaultColorButtonClickedCommand ?? (_defaultColorButtonClickedCommand = new RelayCommand(
+                    param =>
+                    {
+                        SetBackground(DEFAULT_BACKGROUND_COLOR);
+                    }, param =>
+                    {
+                        return true;
+                    }));
+            }
+        }
+        #endregion
         #region OKButtonClickedCommand
         public ICommand OKButtonClickedCommand
         {
